The Players tab lists the players, but everything you can do with one sits in the Players menu at the top of the window. The only thing a row offers directly is a double click, which opens the player's information. Right-clicking a row should offer the actions that apply to that player: refresh its status, show its information, show its snapshots and remove it. They must act on the row that was clicked, even when several rows are selected. The Players menu should keep its items, texts and order, and work as it does now.

The players list is built with a view and an items source and nothing more, and the only gesture attached to it is the double click that calls ShowLocalUnitInfo. Refreshing, removing and viewing snapshots are items added to unitsMenu. Someone who has just found a player in the list therefore has to select its row, leave the list, open the menu and pick the item there. Nothing in the construction gives the list or its rows a context menu, so a right click leads nowhere.

The actions themselves are already suitable. ShowLocalUnitInfo takes no argument and checks SelectedLocalFenmeTec before it does anything, and ShowRemoteSnapshots is passed to AddUnitsMenuItem in the same argument-free form. Remove and Refresh differ only in that their bodies are written inline as lambdas in the menu construction. If a second menu repeated those lambdas, the two copies could drift apart, so I give each body a method of its own, RemoveLocalUnit and RefreshLocalUnitStatus, and let both menus point at them. The null test moves with each body, so the Players menu items still do nothing when no row is selected.

The menu could hang on the ListView itself, but I prefer the rows. A context menu on the whole list would also open over the column headers and over the empty space below the last row, where it would offer to remove whichever player happened to be selected. Setting it through ItemContainerStyle makes it appear only where there is a player under the pointer. One ContextMenu instance can serve all rows through the style's setter, because only one is open at a time and its items look at the selection when they are clicked rather than remembering a row.

The selection needs care. The list sets no SelectionMode, and ListView's default is Extended, so several rows can be selected together. In that mode WPF normally selects a row on a right click, but it leaves the selection alone when the row already belongs to it, and also when Ctrl or Shift is held. SelectedItem then still refers to the first selected row, and an action that follows it would hit a different player from the one clicked. For Remove that would be an unpleasant surprise, so the row style also handles ContextMenuOpening and makes the clicked row's content the SelectedItem before the menu shows.

Take three players A, B and C, with A and C selected in that order. At present a right click on C opens nothing, and choosing Remove Player from the Players menu acts on A, the first selected row. With the row menu, the right click on C sets SelectedItem to C, which narrows the selection to it, and Remove Player passes C to LocalFenmeTecMgr.RemoveLocalFenmeTec. In the simpler case, with A selected and a plain right click on B, the selection moves to B and the row menu's Refresh Status starts a worker for B.

AddUnitsMenuItem accepts a MenuItem as its parent, and a ContextMenu is not one. Both derive from ItemsControl, and the method should need nothing from the parent beyond its Items collection, so I widen the parameter to ItemsControl instead of writing a near copy for context menus. The unit setup part of Window1 calls this helper with a MenuItem, and that call still compiles and binds to the same method. The header and action parameters stay as they are.

In the row menu I keep the same texts and access keys as in the Players menu, so people meet the same words in both places. The order differs: the harmless actions come first and Remove Player sits last behind a separator, since it is the one a slip of the mouse should not hit. Finding and adding players stay out because they do not concern the clicked row, and the network player items stay out because their names point at another kind of player. The Players menu keeps its order.

The list can change while the menu is open, probably because a search for players is still filling the collection. If the clicked player disappears in that time, the selection should go with it and SelectedLocalFenmeTec should come back as null. The guards in the shared methods then turn the click into a no-op, just as they do for the Players menu, so I keep them even though opening the menu always selects a row.

One point still has to be checked: an explicit ItemContainerStyle takes precedence over an implicit ListViewItem style, should the application define one in its resources. The theme's own row template is not affected, because the new style sets only the context menu and its opening handler. If such an application style exists, the new style should be based on it.

A test should build the window's list with at least three players and pin down which player is acted on: a right click on an unselected row, a right click on the second of two selected rows, and a click with Ctrl held must each leave SelectedItem at the clicked row. It should also confirm that a right click on a column header or on empty space opens no menu, and that Remove and Refresh in the Players menu still do nothing without a selection.

@@ -4,7 +4,8 @@
  * list bound to LocalFenmeTecMgr's collection, with one column per bound property plus a snapshot
  * image, adds a Players menu whose items each run an Action, adds a Players tab when
  * tabControlMain is found, and then starts a search for players. Most menu actions work on the row
- * selected in that list or in lvUnitsInGroup, and do nothing when no row is selected.
+ * selected in that list or in lvUnitsInGroup, and do nothing when no row is selected. Each row of
+ * the players list also has a context menu with the actions that concern that one player.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,16 +65,19 @@
 
             // The rows are whatever LocalFenmeTecMgr.ContentLocalFenmeTecs holds, so the menu
             // actions add and remove players through the manager, not through the list.
-            lvLocalUnits = new ListView { View = columns, ItemsSource = LocalFenmeTecMgr.ContentLocalFenmeTecs };
+            lvLocalUnits = new ListView
+            {
+                View = columns,
+                ItemsSource = LocalFenmeTecMgr.ContentLocalFenmeTecs,
+                ItemContainerStyle = CreateLocalUnitRowStyle()
+            };
             lvLocalUnits.MouseDoubleClick += (sender, e) => ShowLocalUnitInfo();
 
             MenuItem unitsMenu = new MenuItem { Header = "_Players" };
             AddUnitsMenuItem(unitsMenu, "_Find Players", () => LocalFenmeTecMgr.RebuildLocalFenmeTecList(this, true));
             AddUnitsMenuItem(unitsMenu, "_Add Player...", () => AddLocalFenmeTec(true));
-            // Remove and Refresh Status silently do nothing when no row is selected. Refresh
-            // creates a new background worker on each click.
-            AddUnitsMenuItem(unitsMenu, "_Remove Player", () => { if (SelectedLocalFenmeTec != null) LocalFenmeTecMgr.RemoveLocalFenmeTec(SelectedLocalFenmeTec); });
-            AddUnitsMenuItem(unitsMenu, "Re_fresh Status", () => { if (SelectedLocalFenmeTec != null) new LocalFenmeTecBackgroundWorker(true).ConnectAndGetDetailedStatus(SelectedLocalFenmeTec); });
+            AddUnitsMenuItem(unitsMenu, "_Remove Player", RemoveLocalUnit);
+            AddUnitsMenuItem(unitsMenu, "Re_fresh Status", RefreshLocalUnitStatus);
             AddUnitsMenuItem(unitsMenu, "Player _Information...", ShowLocalUnitInfo);
             AddUnitsMenuItem(unitsMenu, "_Snapshots...", ShowRemoteSnapshots);
             AddUnitsMenuItem(unitsMenu, "_Network Player Information...", ShowNetworkUnitInfo);
@@ -108,7 +112,31 @@
             columns.Columns.Add(new GridViewColumn { Header = header, DisplayMemberBinding = new Binding(path) });
         }
 
-        private static void AddUnitsMenuItem(MenuItem menu, string header, System.Action action)
+        /// <summary>
+        /// The style that gives every row of the players list its context menu. The menu belongs
+        /// to the rows, so it does not open over the column headers or the empty part of the list.
+        /// </summary>
+        private Style CreateLocalUnitRowStyle()
+        {
+            ContextMenu rowMenu = new ContextMenu();
+            AddUnitsMenuItem(rowMenu, "Re_fresh Status", RefreshLocalUnitStatus);
+            AddUnitsMenuItem(rowMenu, "Player _Information...", ShowLocalUnitInfo);
+            AddUnitsMenuItem(rowMenu, "_Snapshots...", ShowRemoteSnapshots);
+            rowMenu.Items.Add(new Separator());
+            AddUnitsMenuItem(rowMenu, "_Remove Player", RemoveLocalUnit);
+
+            Style rowStyle = new Style(typeof(ListViewItem));
+            rowStyle.Setters.Add(new Setter(ContextMenuProperty, rowMenu));
+            // The actions work on SelectedItem, which is not always the clicked row when several
+            // rows are selected, so opening the menu selects the clicked row.
+            rowStyle.Setters.Add(new EventSetter(ContextMenuOpeningEvent, new ContextMenuEventHandler((sender, e) => lvLocalUnits.SelectedItem = ((ListViewItem)sender).Content)));
+            return rowStyle;
+        }
+
+        /// <summary>
+        /// Adds an item to a menu of either kind: a MenuItem's submenu or a ContextMenu.
+        /// </summary>
+        private static void AddUnitsMenuItem(ItemsControl menu, string header, System.Action action)
         {
             MenuItem item = new MenuItem { Header = header };
             item.Click += (sender, e) => action();
@@ -139,6 +167,23 @@
                     // true before the area is built.
                     lvLocalUnits.SelectedItem = lbs;
                 }
+            }
+        }
+
+        private void RemoveLocalUnit()
+        {
+            if (SelectedLocalFenmeTec != null)
+            {
+                LocalFenmeTecMgr.RemoveLocalFenmeTec(SelectedLocalFenmeTec);
+            }
+        }
+
+        private void RefreshLocalUnitStatus()
+        {
+            if (SelectedLocalFenmeTec != null)
+            {
+                // Each refresh runs on a new background worker.
+                new LocalFenmeTecBackgroundWorker(true).ConnectAndGetDetailedStatus(SelectedLocalFenmeTec);
             }
         }
 
